Several tests change shared static state and never put it back. After the keyboard test, `BallControl02.canControl` stays off and the Horizontal axis stays at 1. The jump test leaves "w" among the released keys, and the touch test leaves an Ended touch that later frames still see. Only some tests reset the checkpoint and the score, and they do it by hand. Because xUnit does not run the tests in source order, each test's result can depend on which tests ran before it. Every test should start from the same control, input, checkpoint and score state, and tests should pin that this holds.

The constructor clears only `Engine.objects`, and its summary says that Time.time and other statics carry over. Time.time is harmless, because delays count from the current time. The other statics matter. The keyboard test ends with `BallControl02.canControl = false` and with `Input.axes["Horizontal"]` at 1. The jump test adds "w" to `Input.keysUp`. The `Touch` helper's own comment says its touch stays for later Steps until the next call, so the last Ended touch at (100, 100) outlives the test. The coin test resets `ScriptGUI.Score` by hand, and the checkpoint test resets `Checkpoint.currentCheckPoint` by hand. That shows the problem is known, but it is handled case by case.

xUnit runs the test methods of a class in an order of its own, not in file order. Disabling parallelisation only stops overlap. So a test that presses "w" and expects a jump of 10 can meet `canControl` left off by another test. A test that steps the touch control can meet a stale Ended touch in the left half. Whether such a test passes then depends on its neighbours, not on the script under test.

One way to fix this is to have each test clean up after itself at its end. That fails whenever an assertion throws partway, so the cleanup never runs. The constructor is already the place this class uses for per-test setup: xUnit makes a new instance for each test. I put the resets there. `BallControl02.canControl` goes to true, `Checkpoint.currentCheckPoint` to `Vector3.zero`, `ScriptGUI.Score` to 0, and the Horizontal axis to 0. `Input.touches` gets a fresh empty list, and `Input.keysDown` and `Input.keysUp` are cleared.

I set the axis through the indexer, the same way the tests already do, instead of clearing the whole axes map. The stub's axis lookup may not tolerate a missing key, and a value of 0 is the neutral input anyway. For touches I assign `new()`. The helper already assigns a target-typed `new()` with an initializer, so the property is a settable collection, and an empty one is the idle screen. Both key sets already take `Add`, so they are collections that clear. keysDown is cleared at the end of every Step, but a test that adds a key and then fails before stepping would still leak it, so clearing it too costs nothing.

The summary comment has to change, because "other statics carry over" would become only partly true. It should say which statics are reset and that Time.time still carries over. The keyboard test's comment should also note that leaving control off is now safe because the next test gets it back.

The coin test's manual `ScriptGUI.Score = 0` becomes redundant. I turn it into `Assert.Equal(0, ScriptGUI.Score)`. That keeps the later "Score: 5" check meaningful, and it pins that the constructor did the reset instead of hiding it. It only adds a check. I write it with an int literal so it compiles whether Score is an int or a float. I leave the explicit checkpoint reset in the checkpoint test alone. It does no harm and documents that test's own starting point.

Two new tests pin the clean start. The first asserts that `Checkpoint.currentCheckPoint` is `Vector3.zero` before anything is built. It then builds a ball with `BallControl02`, broadcasts Start and steps one frame with no input. Under the present code, running after the keyboard test and then the falling test, which gives control back, the axis is still 1, so that frame would give an angular z of -30 rather than 0. With the resets, both angular z and vertical velocity are 0.

The test compares them as a tuple of floats. A negative zero from something like -30 times 0 still compares equal, because float equality treats -0 and 0 as the same. A `Frame("w")` press then has to give a velocity of 10. That is the same on-ground jump the jump test expects, and it only holds with control given and with no stale "w" release cutting the rise.

The second test adds `TouchControl` and steps twice without calling `Touch`. Today the leftover Ended touch at x 100 lies in the left half. The touch test's comment says a left-half touch adds +30, so these frames could turn the ball. With the touch list emptied, angular z and vertical velocity both stay 0. A `Touch(TouchPhase.Began, 600, 100)` then gives -30, exactly as the first step of the existing touch test does from rest. That shows the control still works once the screen is clean.

Neither new test relies on an order. Each passes whether it runs first or last, and that is the point of the change. No other file uses these tests, so nothing outside them is affected.

@@ -15,13 +15,21 @@
 public class JobTests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so each test starts with no objects. Time.time and
-	/// other statics carry over, and delays stay correct because Later counts from the current
-	/// Time.time.
+	/// xUnit makes a new instance for each test, so each test starts with no objects. The statics
+	/// that tests change are put back too: control is given, the checkpoint and score are zero,
+	/// and no axis, key or touch is held over. Time.time still carries over, and delays stay
+	/// correct because Later counts from the current Time.time.
 	/// </summary>
 	public JobTests()
 	{
 		Engine.objects.Clear();
+		BallControl02.canControl = true;
+		Checkpoint.currentCheckPoint = Vector3.zero;
+		ScriptGUI.Score = 0;
+		Input.axes["Horizontal"] = 0;
+		Input.touches = new();
+		Input.keysDown.Clear();
+		Input.keysUp.Clear();
 	}
 
 	static GameObject At(string tag, float x = 0, float y = 0)
@@ -91,10 +99,25 @@
 		Input.axes["Horizontal"] = 1;
 		Engine.Step(0.1f);
 		// Axis 1 gives -30 in the first frame; with canControl off, the second frame leaves it at
-		// -30.
+		// -30. The constructor gives control back and zeroes the axis for the next test.
 		BallControl02.canControl = false;
 		Engine.Step(0.1f);
 		Assert.Equal(-30, body.angularVelocity.z, 3);
+	}
+
+	[Fact]
+	public void EachTestStartsWithControlGivenAndNoInput()
+	{
+		Assert.Equal(Vector3.zero, Checkpoint.currentCheckPoint);
+		Rigidbody body = Ball().AddComponent<BallControl02>().GetComponent<Rigidbody>();
+		Engine.Broadcast("Start");
+		// Whatever ran before, no axis is held and no w release is pending, so a frame with no
+		// input leaves the ball still; control is given, so a w press on the ground jumps with
+		// velocity 10.
+		Engine.Step(0.1f);
+		Assert.Equal((0f, 0f), (body.angularVelocity.z, body.velocity.y));
+		Frame("w");
+		Assert.Equal(10, body.velocity.y);
 	}
 
 	[Fact]
@@ -172,6 +195,19 @@
 	}
 
 	[Fact]
+	public void TouchControlIsIdleUntilATouchIsGiven()
+	{
+		Rigidbody body = Ball().AddComponent<TouchControl>().GetComponent<Rigidbody>();
+		// No touch is left over from another test, so these frames neither roll the ball nor
+		// end a swipe.
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		Assert.Equal((0f, 0f), (body.angularVelocity.z, body.velocity.y));
+		Touch(TouchPhase.Began, 600, 100);
+		Assert.Equal(-30, body.angularVelocity.z, 3);
+	}
+
+	[Fact]
 	public void CamerasFollowAndLookAtTheBall()
 	{
 		CameraControl follow = At("Camera").AddComponent<CameraControl>();
@@ -188,7 +224,7 @@
 	[Fact]
 	public void ThePlayerTakesACoinAndTheScoreShows()
 	{
-		ScriptGUI.Score = 0;
+		Assert.Equal(0, ScriptGUI.Score);
 		CoinPickUpScript coin = At("Coin").AddComponent<CoinPickUpScript>();
 		coin.coinValue = 5;
 		coin.particleEffect = Prefab("Particles");
